Rework how a seat's three cards turn over. Today all three flip at the same moment. Cards the player has already looked at flip again, face to face, when the hand is shown. A flip still running when the seat is reset can go on and put last hand's face on a card that should be face down.

Cards should turn one after another, a short beat apart, so a full reveal takes about twice as long as now. A card already showing its face, or turning to it, should be left alone, and resetting or dealing must end any turn in progress.

The flip lives in FlipCards, and it keeps no memory. Each time it runs it walks every sprite, activates it and starts a tween of FLIP_TIME seconds that narrows the card, swaps in the face at the half and widens it again. Nothing records whether a card is already face up, and nothing can tell a tween that its card has since been put back. All three complaints come from there, so I want one answer rather than three patches.

The repeated flip is the easiest to follow. CheckCards turns the cards when the category is CAT_USER, and ShowCards turns them with no condition at all. The seat code calls both, so a local player who looks at the hand and later reaches a showdown probably goes through FlipCards twice with the same ids. The second time, the sprite already holds the face, narrows to nothing and widens to the same face. It is movement that reveals nothing.

The leftover flip is worse because it can show something wrong. Reset sets the sprite to CARD_BACK, the scale to one and the object to inactive, but it does not touch the tween. The callback captures the card and the face and checks nothing before it writes. I infer that the tween is tied to the card's game object, since that is what Begin receives. If so, it probably pauses while the card is inactive and carries on when ShowNormalCards activates it for the next hand. If it runs independently instead, it writes during the inactive time. Either way the old face can land on a card that has been put face down.

Take a card with id "0E" reset when its factor is 0.4. Under the present lines Reset puts it back to card_back at full width. The next callback, say at 0.6, sets the sprite to card_0E and the scale to 0.2, and the last one leaves it at full width showing the ace. ShowNormalCards only protects against this if the tween has already ended. Under the new lines the same callback finds that its turn is no longer the card's current one and returns before writing anything.

The obvious remedy would be to stop the tween in Reset. The only call to TweenFunc I have to go on is Begin, and I don't want to assume a matching stop function or depend on what type Begin returns. Coroutines would give me StopAllCoroutines, but starting one needs this component's own object to be active, which is a new condition on callers. Letting a stale callback recognise itself and do nothing works whichever way the tween is built, and it keeps the existing animation mechanism.

So I give each card a current turn: a small private object, CardTurn, holding the face it leads to and the wait before it starts. The array _turns has one slot per card, and null means face down. The same slot answers both questions. Comparing the stored face tells FlipCards whether a card needs turning, and comparing the object reference tells a callback whether it still has a say. A bool for the first and a counter for the second would also work, but then two pieces of state would have to be kept in step.

I compare faces rather than merely checking that a card is up. If ShowCards ever arrives with different ids from those already displayed, the cards that differ must still turn to the new face, as they do now. Only a card whose target face is identical is skipped. That also covers a showdown arriving while the first look is still animating: the running turn simply finishes instead of starting over.

Turning in sequence needs a delay, and I fold it into the tween itself. A turn's duration is its delay plus FLIP_TIME, and the factor is converted back into progress through the turn, clamped between 0 and 1. While the card waits, progress is 0, so the width stays at one and the sprite is untouched. This reads the factor as a linear share of the duration. If the tween is eased the beat becomes slightly uneven, but the order and the end state still hold.

With a beat of 0.15 seconds, the three cards get durations of 0.3, 0.45 and 0.6. Halfway through its tween the first card is at progress 0.5, so it takes its face at zero width, exactly as today. The second, at factor 0.5, has spent 0.225 seconds, of which 0.15 was waiting; progress is 0.25, it still shows its back and its width is 0.5. The third, at factor 0.5, has only just used up its wait and is at full width. Today all three would be at zero width with their faces set.

The end of a turn deserves some care. Working progress out through the delay can leave a tiny rounding error at factor 1, which would leave a card a hair under full width. The callback already receives isFinished and ignores it, so I use it to force progress to exactly 1 on the last call. The width is then exactly one. Should that flag never arrive as true, the error would be too small to see.

The delay counts cards that actually turn, not positions in the array. If the first two cards already show the right faces and only the third changes, the third starts at once rather than waiting for neighbours that are not moving. Activation still happens for every card, including skipped ones, so ShowCards keeps making all of the cards visible.

Putting a card face down is now the same operation in two places, so ShowNormalCards and Reset share PutFaceDown, which clears the turn, restores the back and resets the width. The width matters in ShowNormalCards as well: once dealing can cut a turn short, a card caught half narrow would otherwise stay narrow, because the ignored tween no longer widens it. Reset keeps its white colour and its deactivation. The turn slots are sized at three, the number of cards the class comment gives to a seat.

What callers notice is time. A full reveal grows from 0.3 to 0.6 seconds, and a repeated reveal of the same hand no longer animates. The ids and the hand type are still set by SetCards before any card moves, so the dealer's reading of PokerType does not have to wait for the animation. Any code that starts a result effect on a fixed timer after ShowCards should be checked against the longer reveal; I can't settle that from here.

A test should pin down a few things with the callbacks driven by hand. CheckCards followed by ShowCards with the same ids on a CAT_USER widget must start three turns, not six. A Reset in mid-turn, followed by ShowNormalCards and a late callback, must leave card_back at full width. ShowCards with one changed id must turn only that card, without a wait. Finally, a full reveal must swap the faces in order, and every card must end at a width of exactly one.

@@ -4,12 +4,16 @@
 /// <summary>
 /// The three cards of a seat. A card id is two characters: the suit (0-3), then the rank as one hex
 /// digit (2-E, E is the ace); its face is the sprite "card_" + id.
+/// The cards turn over one after another. A card that shows its face stays so until it is dealt or
+/// reset, and either of these also ends a turn that is still running.
 /// </summary>
 public class CardsWidget : MonoBehaviour
 {
 	private const string CARD_BACK = "card_back";
 	private const string CARD_FACE_PREFIX = "card_";
 	private const float FLIP_TIME = 0.3f;
+	private const float FLIP_DELAY = 0.15f;	//相邻两张牌翻开的间隔
+	private const int CARD_COUNT = 3;
 
 	//牌型
 	public enum PokerTypes
@@ -35,11 +39,40 @@
 		public UISprite[] cardsArray;
 	}
 
+	/// <summary>
+	/// One turn of a card onto its face. Only the latest turn of a card may still move it.
+	/// </summary>
+	private class CardTurn
+	{
+		public readonly string face;
+		public readonly float delay;
+
+		public CardTurn(string face, float delay)
+		{
+			this.face = face;
+			this.delay = delay;
+		}
+
+		// The wait is part of the tween, so a single tween carries the card from start to end.
+		public float Duration
+		{
+			get { return delay + FLIP_TIME; }
+		}
+
+		// How far the card has turned, from 0 to 1, when its tween stands at factor.
+		public float GetProgress(float factor)
+		{
+			return Mathf.Clamp01((factor * Duration - delay) / FLIP_TIME);
+		}
+	}
+
 	public CardsCategory category;
 	public CardsGroup normalCards;
 
 	private string[] _cardsIds;
 	private PokerTypes _pokerType = PokerTypes.None;
+	// The current turn of each card, running or done; null while the card is face down.
+	private readonly CardTurn[] _turns = new CardTurn[CARD_COUNT];
 
 	public string[] CardsIds
 	{
@@ -56,13 +89,13 @@
 	/// </summary>
 	public void ShowNormalCards(int index)
 	{
-		UISprite card = normalCards.cardsArray[index];
-		card.spriteName = CARD_BACK;
-		card.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Looks at the cards: the faces are kept, and only the local user's cards turn over.
+		PutFaceDown(index);
+		normalCards.cardsArray[index].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Looks at the cards: the faces are kept, and only the local user's cards turn over,
+	/// except those that show their face already.
 	/// </summary>
 	public void CheckCards(string[] cards)
 	{
@@ -71,6 +104,9 @@
 		if (category == CardsCategory.CAT_USER) FlipCards();
 	}
 
+	/// <summary>
+	/// Shows the cards to the table: every card that does not show its face yet turns over.
+	/// </summary>
 	public void ShowCards(string[] cards)
 	{
 		SetCards(cards);
@@ -89,11 +125,11 @@
 	{
 		_cardsIds = null;
 		_pokerType = PokerTypes.None;
-		foreach (UISprite card in normalCards.cardsArray)
-		{
-			card.spriteName = CARD_BACK;
+		for (int i = 0; i < normalCards.cardsArray.Length; i++)
+		{
+			PutFaceDown(i);
+			UISprite card = normalCards.cardsArray[i];
 			card.color = Color.white;
-			card.transform.localScale = Vector3.one;
 			card.gameObject.SetActive(false);
 		}
 	}
@@ -106,17 +142,41 @@
 
 	private void FlipCards()
 	{
+		int turning = 0;
 		for (int i = 0; i < normalCards.cardsArray.Length; i++)
 		{
-			UISprite card = normalCards.cardsArray[i];
+			normalCards.cardsArray[i].gameObject.SetActive(true);
 			string face = CARD_FACE_PREFIX + _cardsIds[i];
-			card.gameObject.SetActive(true);
-			// The card narrows to nothing, takes its face at the half, and widens again.
-			TweenFunc.Begin(card.gameObject, FLIP_TIME, (float factor, bool isFinished) => {
-				if (factor >= 0.5f) card.spriteName = face;
-				card.transform.localScale = new Vector3(Mathf.Abs(1 - 2 * factor), 1, 1);
-			});
-		}
+			// A card that shows this face, or is turning to it, is left alone.
+			if (_turns[i] != null && _turns[i].face == face) continue;
+			TurnCard(i, new CardTurn(face, turning * FLIP_DELAY));
+			turning++;
+		}
+	}
+
+	private void TurnCard(int index, CardTurn turn)
+	{
+		UISprite card = normalCards.cardsArray[index];
+		_turns[index] = turn;
+		// The card narrows to nothing, takes its face at the half, and widens again.
+		TweenFunc.Begin(card.gameObject, turn.Duration, (float factor, bool isFinished) => {
+			// The card was dealt, reset or turned anew since this turn began.
+			if (_turns[index] != turn) return;
+			float progress = isFinished ? 1 : turn.GetProgress(factor);
+			if (progress >= 0.5f) card.spriteName = turn.face;
+			card.transform.localScale = new Vector3(Mathf.Abs(1 - 2 * progress), 1, 1);
+		});
+	}
+
+	/// <summary>
+	/// Puts the card at index on its face at once, and ends its turn if one is running.
+	/// </summary>
+	private void PutFaceDown(int index)
+	{
+		_turns[index] = null;
+		UISprite card = normalCards.cardsArray[index];
+		card.spriteName = CARD_BACK;
+		card.transform.localScale = Vector3.one;
 	}
 
 	private static PokerTypes GetPokerType(string[] cards)
